In the alphabetical ordering game, each button's picture is chosen by the same index as its word, so it only matches the word if Resources.LoadAll happens to return the sprites in the word list's order. Pictures should always match their labels, on the first deal and on every click.

Right now `cargar` loads every sprite under "ordenar/" into `imagenes` and then uses `ramd[i]` both to pick `imagenes[ramd[i]]` for the button image and `limagenes[ramd[i]].ima` for its label. `clic` does the same with `ramd[j]`. The comment above the load already admits the weakness: the picture only fits the word if LoadAll returns the sprites in the order of `limagenes`. Unity does not promise that order. Any extra sprite in the folder, any renamed file, or sub-sprites from a sliced texture shift every index after it. The player is sorting words, but a wrong picture next to a word makes the round confusing. A picture that contradicts its label can also lead the player to a wrong order.

The sprites are probably named after the words they show. Elsewhere in the program, a button's sprite is checked with `sprite.name.Equals(...)` against a word, so matching by name is the convention already in use. I'll add a small lookup that walks `imagenes` and returns the sprite whose `name` equals the word. Both `cargar` and `clic` will use it with the word they are about to show. Reordering `limagenes` to follow whatever LoadAll returns would also couple the two lists, just in the other direction, and it would still break when an extra asset appears. Matching by name removes the coupling completely.

Some edge cases need thought. If no sprite carries the word's name, the lookup returns null. The button then shows no picture but still has the correct label. I think that is better than quietly showing a wrong picture. Labels, `ordenado`, `textvalidar` and the click cycling all stay as they are, so scoring does not change. The old comment about index coupling becomes false, so I'll replace it.

For example, say LoadAll returns oso first and ardilla second, and `ramd[0]` is 0. Today button 0 gets the oso picture with the label "ardilla". With the lookup it gets the sprite named ardilla. A test should load sprites in a shuffled order and check that each button's `sprite.name` equals its `Text` after `cargar` and after several clicks.

@@ -41,8 +41,8 @@
     {
 
         ordenado = new string[4];
-        // One index picks both sprite and word, so pictures only fit their words if LoadAll
-        // returns sprites in the order of limagenes.
+        // Sprites are matched to their words by name, so the order LoadAll returns them in
+        // does not matter.
         imagenes = Resources.LoadAll<Sprite>("ordenar/");
         ramd = aleatorio(limagenes.Count);
         contadores = new int[4];
@@ -52,7 +52,7 @@
         contadores[3] = 0;
         for (int i = 0; i < 4; i++)
         {
-            lbtn[i].GetComponent<Image>().sprite = imagenes[ramd[i]];
+            lbtn[i].GetComponent<Image>().sprite = buscarImagen(limagenes[ramd[i]].ima);
             lbtn[i].GetComponentInChildren<Text>().text = limagenes[ramd[i]].ima;
             ordenado[i] = lbtn[i].GetComponentInChildren<Text>().text;
 
@@ -67,6 +67,21 @@
         }
 
 
+    }
+    /// <summary>
+    /// Returns the loaded sprite whose name is the given word, or null if there is none, so a
+    /// picture always fits its label.
+    /// </summary>
+    Sprite buscarImagen(string nombre)
+    {
+        foreach (Sprite s in imagenes)
+        {
+            if (s.name.Equals(nombre))
+            {
+                return s;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// The j passed in is the button's own counter, so each button cycles through the first four
@@ -75,7 +90,7 @@
     /// </summary>
     public void clic(int i, int j)
     {
-        lbtn[i].GetComponent<Image>().sprite = imagenes[ramd[j]];
+        lbtn[i].GetComponent<Image>().sprite = buscarImagen(limagenes[ramd[j]].ima);
         lbtn[i].GetComponentInChildren<Text>().text = limagenes[ramd[j]].ima;
 
         contadores[i]++;
